When a lottery request or response holds a draw mode or refresh currency with no wire mapping, the write fails only after earlier fields, and the bad field's own key, are already in the writer. The caller is left with a truncated message.

Such a value should be rejected before the message puts anything into the writer. The exception may therefore come earlier than today, ahead of a bad error code or a failing nested entry. Valid messages must encode to exactly the same bytes. Error code handling, which comes first in the response, stays as it is.

The request writer currently emits the token, then lottery_id, then the key for field 3, and only then looks at draw_type in a switch. The default branch of that switch calls ThrowEnumException. The comment above the key admits the consequence: the key bytes are already in dest when the exception is raised, and the partial output should not be used. A warning like that asks every caller to clean up after a problem the method can avoid.

A concrete input shows it. Take a request with a null token, lottery_id 5 and a draw_type made by casting 2 to the enum. The present lines put 0x10 0x05 into dest for the lottery id, then 0x18 as the key for field 3, and then throw. What remains is three bytes ending in a key with no value, which no reader can parse as a complete message.

The response has the same flaw twice, and there it costs more. Both refresh_currency_type and draw_type are examined inside their own blocks, after WriteFieldHeader for fields 6 and 10. By the time the draw mode is rejected, the error code, a nested inventory if there is one, and a non-zero lottery_id are already written. The work of encoding them is wasted and the writer holds a message that stops at 0x50.

The cause is ordering, not the mapping. Each switch both decides whether a value is legal and writes it, and WriteInt32 has to follow its field header, so the decision cannot come before the key while the two are fused. Separating them solves it: turn the enum into its wire integer first, throw at that point if there is none, and later write a plain integer that is already known to be good.

I therefore want two small mapping functions, one for the draw mode and one for the refresh currency. Each takes the enum value and dest and returns an int. They keep dest as a parameter because ThrowEnumException needs it, and I want the same exception through the same route. The draw mode function serves both messages, which removes a duplicated table: today Single to 0 and Multiple to 1 is spelled out separately in the request and in the response.

The smaller alternative is to swap the order within each field, so that the switch yields an integer and the header follows it. That would stop the dangling key, but the request above would still leave 0x10 0x05 behind, and a response would still leave everything up to the bad field. A message cut off at a field boundary is arguably worse, because it parses cleanly and looks complete. The mapping has to happen before field 1, not merely before its own key.

Another option is to check the enums with Enum.IsDefined up front and leave the switches alone. I reject that because the wire table is tied to member names, and a member added to the enum without a case in the table would pass such a check and then fail in the old place. Using the mapping itself as the check means there is only one definition of what is acceptable.

Both mappings go straight after the exact-type check and before the first field is read. The subtype check stays first, so an instance of a derived class is still refused in the same way as now. With the cast value 2, the new request path throws while dest has received nothing from this message, neither the 0x10 0x05 pair nor the 0x18.

The omission rules in the response need care. At present field 6 is skipped when the currency is Crystal and field 10 when the mode is Single. Crystal and Single are the only members that map to 0 in their tables, so testing the mapped integer against 0 is the same condition. An unmapped value cannot slip past that test disguised as a default, because the mapping throws before returning. The return statement after ThrowEnumException in each function exists only because the compiler cannot know that the call never comes back.

For valid data the bytes do not move. A request with a null token, lottery_id 5 and Single gives 0x10 0x05 0x18 0x00 before and after, since the request always writes its draw mode even when it is zero. A response with Multiple still produces 0x50 0x01 for field 10, and one with a currency of Coin still produces 0x30 0x02 for field 6. Field order is untouched as well, because only the decision moves forward while the writing stays where it is.

The error code in the response is a deliberate exception. It is the first field, so an unmapped code leaves behind the single key 0x08 and nothing more, and its switch writes the integer directly in each case. Pulling it into the same shape means rewriting a long table for a much smaller gain, so I leave it alone. The promise I make is therefore limited to the draw mode and the refresh currency, and I keep the wording of the comments to that.

One visible consequence is precedence. If a response carries both an unmapped error code and an unmapped draw mode, today the error code is reported; afterwards the draw mode is. Within the response the currency is mapped before the draw mode, so those two keep their relative order. A nested entry that fails to encode is likewise outranked now. The exception text probably includes the writer position, in which case that number becomes smaller. I consider all of this inherent in failing early, and no reasonable caller should depend on it.

The program's tests already hold a protoSerializer instance, so there is a natural home for coverage. They should pin the exact bytes of a valid request and of a response with Coin and Multiple, plus one with Crystal and Single where fields 6 and 10 are absent. For the failures, each unmapped enum should be tried with other fields populated, asserting that the output stays empty.

That last assertion needs some thought, because the writer probably buffers, and a small failed message may never reach the stream even under the present lines. I still have to check how it flushes. A response with both a bad error code and a bad draw mode is a sharper probe: the exception should concern the draw mode, which can only happen when the mapping runs before field 1. That test fails today and passes afterwards regardless of buffering.

@@ -27,6 +27,9 @@
         // ThrowUnexpectedSubtype before anything reaches dest.
         if((type = instance.GetType()) != typeof(global::protos.Msg_Lottery))
             ThrowUnexpectedSubtype(typeof(global::protos.Msg_Lottery), type);
+        // Mapped before field 1, so an unmapped draw mode throws while dest is still untouched by
+        // this message.
+        int drawTypeWire = LotteryDrawTypeToWire(instance.draw_type, dest);
         global::System.String tmp1 = instance.accessToken;
         // A null token writes neither the header nor a value, so the reader leaves the field at
         // whatever the instance already held. An empty string still gets a header and a zero
@@ -42,29 +45,9 @@
         // requires.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(tmp2, dest);
-        global::protos.LotteryDrawType.Type tmp3 = instance.draw_type;
-        // The header is written before the enum is checked. If the enum holds an unmapped value,
-        // the exception is raised after the key bytes are already in dest, so the partial output
-        // should not be used.
+        // There is no default check here either, so Single is emitted explicitly as 0.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-        switch(tmp3)
-        {
-            // Any numeric value of the enum type that is neither Single nor Multiple, for example
-            // one produced by a cast from an int, ends up here and is reported through
-            // ThrowEnumException.
-            default:
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp3);
-                break;
-            case global::protos.LotteryDrawType.Type.Single:
-                // The wire numbers are literals tied to each member name, not to the enum's
-                // underlying values. Changing a member's value in the enum declaration does not
-                // change what is sent; only editing this case does.
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
-                break;
-            case global::protos.LotteryDrawType.Type.Multiple:
-                global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
-                break;
-        }
+        global::ProtoBuf.ProtoWriter.WriteInt32(drawTypeWire, dest);
         // Writes back, after all known fields, any unknown fields that Read stored on this
         // instance.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
@@ -149,6 +132,51 @@
         return instance;
     }
     /// <summary>
+    /// Maps a draw mode to its wire integer without writing it. The numbers are tied to the member
+    /// names, not to the enum's underlying values. Any other value, for example one cast from an
+    /// int, is reported through ThrowEnumException.
+    /// </summary>
+    static int LotteryDrawTypeToWire(global::protos.LotteryDrawType.Type value, global::ProtoBuf.ProtoWriter dest)
+    {
+        switch(value)
+        {
+            case global::protos.LotteryDrawType.Type.Single:
+                return 0;
+            case global::protos.LotteryDrawType.Type.Multiple:
+                return 1;
+            default:
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+                // Never reached; the compiler does not know that the call above always throws.
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Maps a refresh currency to its wire integer under the same rules as the draw mode.
+    /// </summary>
+    static int LotteryCurrencyTypeToWire(global::protos.Pub_Currency_Type.Currency_Type value, global::ProtoBuf.ProtoWriter dest)
+    {
+        switch(value)
+        {
+            case global::protos.Pub_Currency_Type.Currency_Type.Crystal:
+                return 0;
+            case global::protos.Pub_Currency_Type.Currency_Type.TimeGear:
+                return 1;
+            case global::protos.Pub_Currency_Type.Currency_Type.Coin:
+                return 2;
+            case global::protos.Pub_Currency_Type.Currency_Type.SoulStone:
+                return 3;
+            case global::protos.Pub_Currency_Type.Currency_Type.PVPCurrency:
+                return 4;
+            case global::protos.Pub_Currency_Type.Currency_Type.ChallengeCurrency:
+                return 5;
+            case global::protos.Pub_Currency_Type.Currency_Type.EliteChallengeCurrency:
+                return 6;
+            default:
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+                return 0;
+        }
+    }
+    /// <summary>
     /// Serializes the response. The error field is always written, while fields 6, 7, 9 and 10 are
     /// skipped when they hold their defaults (Crystal, 0, 0 and Single). Repeated fields 2, 3, 8
     /// and 11 write one length-delimited entry per list element, each under its own key.
@@ -160,6 +188,10 @@
         // any output is produced.
         if((type = instance.GetType()) != typeof(global::protos.Msg_LotteryRep))
             ThrowUnexpectedSubtype(typeof(global::protos.Msg_LotteryRep), type);
+        // Both are mapped before field 1, so an unmapped currency or draw mode throws before any
+        // part of the response is in dest.
+        int refreshCurrencyTypeWire = LotteryCurrencyTypeToWire(instance.refresh_currency_type, dest);
+        int drawTypeWire = LotteryDrawTypeToWire(instance.draw_type, dest);
         global::protos.Pub_GErrorCode.GErrorCode tmp1 = instance.error;
         // The error code gets no default check, so ERR_SUCCESS is emitted explicitly as field 1
         // with the value 0.
@@ -420,40 +452,12 @@
             Write(tmp5, dest);
             global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
-        global::protos.Pub_Currency_Type.Currency_Type tmp6 = instance.refresh_currency_type;
-        // Crystal is the default that gets skipped, so a refresh currency of Crystal is never
-        // sent, and a reader sees the field as absent.
-        if(tmp6 != global::protos.Pub_Currency_Type.Currency_Type.Crystal)
+        // Crystal, wire value 0, is the default that gets skipped, so a refresh currency of Crystal
+        // is never sent, and a reader sees the field as absent.
+        if(refreshCurrencyTypeWire != 0)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-            switch(tmp6)
-            {
-                default:
-                    // An unmapped currency value throws after the field-6 header has been written.
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp6);
-                    break;
-                case global::protos.Pub_Currency_Type.Currency_Type.Crystal:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
-                    break;
-                case global::protos.Pub_Currency_Type.Currency_Type.TimeGear:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
-                    break;
-                case global::protos.Pub_Currency_Type.Currency_Type.Coin:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
-                    break;
-                case global::protos.Pub_Currency_Type.Currency_Type.SoulStone:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest);
-                    break;
-                case global::protos.Pub_Currency_Type.Currency_Type.PVPCurrency:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)4, dest);
-                    break;
-                case global::protos.Pub_Currency_Type.Currency_Type.ChallengeCurrency:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)5, dest);
-                    break;
-                case global::protos.Pub_Currency_Type.Currency_Type.EliteChallengeCurrency:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)6, dest);
-                    break;
-            }
+            global::ProtoBuf.ProtoWriter.WriteInt32(refreshCurrencyTypeWire, dest);
         }
         System.Int32 tmp7 = instance.refresh_currency;
         // Zero is treated as the default and omitted. For example, a refresh_currency of 0 adds no
@@ -482,24 +486,12 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(tmp9, dest);
         }
-        global::protos.LotteryDrawType.Type tmp10 = instance.draw_type;
-        // Single is omitted as the default. So only Multiple, or an unmapped value that then
-        // throws, produces a field-10 entry; Multiple writes the key 0x50 and then the value 1.
-        if(tmp10 != global::protos.LotteryDrawType.Type.Single)
+        // Single, wire value 0, is omitted as the default. So only Multiple produces a field-10
+        // entry: the key 0x50 and then the value 1.
+        if(drawTypeWire != 0)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, dest);
-            switch(tmp10)
-            {
-                default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp10);
-                    break;
-                case global::protos.LotteryDrawType.Type.Single:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
-                    break;
-                case global::protos.LotteryDrawType.Type.Multiple:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
-                    break;
-            }
+            global::ProtoBuf.ProtoWriter.WriteInt32(drawTypeWire, dest);
         }
         global::System.Collections.Generic.List<global::protos.Pub_Quest> tmp11 = instance.quest_list;
         // Quest entries are written last among the known fields, one field-11 sub-message each,
